When a gacha detail response carries a malformed value, the failure gives no hint of where it lies. A bad gid, mode or directbanner raises a bare number-parsing error, and a card_list that is not a list ends in a null reference. Errors should name the response key at fault, with the rejected text for those three numbers and the entry position for card_list. Bad numbers inside banner, rate_info and selected should name their section. Null numbers and a non-list card_list should count as format errors; otherwise format and overflow errors keep their types. Well-formed responses must load exactly as today.

The constructor of GachaDetailData takes the response dictionary and fills its fields key by key. For gid, mode and directbanner it calls int.Parse on obj.ToString() directly, and for banner, rate_info and selected it hands the nested dictionary to another constructor. Nothing on the way records which key is being read, so whatever int.Parse throws leaves the constructor as it was thrown.

That is the core of the problem. Take a response where gid is the string "12a". Under the present lines int.Parse throws a FormatException whose message speaks of an input string in the wrong format and never says gid. If mode were "12a" instead, the exception type and message would be identical, and only the stack trace, with line numbers if the build keeps them, could tell the two apart. With the new lines the message reads "Gacha detail: gid is not an integer: 12a", and the original exception travels along as the inner one.

The card_list case is worse. The loop runs over obj as object[], and that cast gives null for anything that is not an object array. If the server sends a dictionary there, or null, foreach dereferences null and throws a NullReferenceException. That looks like a bug in the client, although the data is what is wrong. I want this to be a FormatException with the text "Gacha detail: card_list is not a list", since it is the same sort of fault as a number that cannot be read.

I considered falling back to defaults instead, by using int.TryParse and leaving the field alone on failure. The class already leaves a field at its default when its key is missing, so the code half suggests it. I reject it because a malformed gid would then quietly become 0, and the detail screens build the banner path from gid, so the player would get a wrong or missing picture rather than an error. A missing key is permitted; a key with garbage in it is not, and the two should stay distinct.

Another option is one try block around the whole constructor body with a local that remembers the current key. It is short, but every new key would have to remember to set that local, and a forgotten one would blame the previous key, which is worse than no name at all. Passing the key together with the value, as ReadInt and ReadSection do, keeps the name right beside the read it describes.

Exception types deserve some care, because code further up may catch them; I have to assume it might. int.Parse throws OverflowException for something like "99999999999", and that is not a FormatException. So both helpers catch the two types separately and rethrow the same type with a better message. The types that do change are those for a null number and a card_list that is not an object array, both of which end in a NullReferenceException today. A null number now goes through the parser as the text null, so it is rejected as a format error and the message shows what was found.

For the nested sections I catch only those same two types. The constructors of BannerData, GachaRatingData and GachaItemData probably parse numbers in the same style, so a FormatException from there gains the section name in front of its own message. Anything else they throw passes through untouched. I also leave the casts on their arguments as they are: a section of the wrong shape still arrives as null, and whether those constructors tolerate that has to be checked before anyone makes it stricter.

The rarity list needs one extra step. The present code chains Concat calls and only materialises the result at the end, so if GetChunkList is a lazy iterator, its failures surface in the final ToList, long after the entry in question has gone by. Prefixing the call alone would then miss them. I therefore call ToList inside the section for each entry and append the result, which ties any format or overflow failure to card_list[i] whether the chunks are built eagerly or lazily. The index is zero-based, matching the position in the array the server sends.

For well-formed data the outcome has to be the same, and it is. Suppose mode is the value of DetailMode.Select and card_list holds two entries yielding two chunks and one chunk. The present lines start from rares, concatenate the two chunks and then the one, and end with three items in that order. The new lines append the same three to the same list in the same order, and the select flag is still computed from mode, which is still read before card_list. An empty array gives an empty list in both cases.

The lambdas capture obj, which the constructor reuses for every key. That is safe because ReadSection invokes its delegate at once and never stores it, so obj still holds the value for the section being read. Within the card list loop the entry is a local declared in the loop body, so there is no sharing between iterations either. The Func type means the System namespace has to be imported, as do FormatException and OverflowException.

The comment at the top of the file says that numeric fields go through int.Parse, which throws when the value is not an integer string. That remains true only in part, so it has to describe the errors as they will be: which type is raised and that the key is named. The remark about several chunks per rarity entry moves with the loop. The caution text involves no parsing, so I leave its reading alone.

A test should pin down the messages and types: gid as "12a" gives a FormatException mentioning gid and 12a, gid as "99999999999" gives an OverflowException mentioning gid, and a dictionary under card_list gives a FormatException mentioning card_list. It should check that the inner exception is kept for the number cases. On the good side, directbanner as "1" must yield true and "2" false, and a list of several entries must keep the server's order.

@@ -1,9 +1,12 @@
 /*
  * Turns the card_list response dictionary into GachaDetailData. Every key is optional; a missing
  * key leaves the field at its default. Keys are read in a fixed order, and mode is read before
- * card_list because the select flag passed to GachaDetailRare.GetChunkList depends on it. Numeric
- * fields go through int.Parse, which throws when the value is not an integer string.
+ * card_list because the select flag passed to GachaDetailRare.GetChunkList depends on it. A value
+ * that cannot be read as an integer raises a FormatException, or an OverflowException when it is
+ * out of range; the message names the response key. The same two exceptions coming out of a nested
+ * section are raised again with the key of that section in front.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,44 +61,85 @@
 		object obj;
 
 		if(dic.TryGetValue("gid", out obj)) {
-			gid = int.Parse(obj.ToString());
+			gid = ReadInt("gid", obj);
 		}
 
 		if(dic.TryGetValue("mode", out obj)) {
-			mode = (DetailMode)int.Parse(obj.ToString());
+			mode = (DetailMode)ReadInt("mode", obj);
 		}
 
 		if(dic.TryGetValue("banner", out obj)) {
-			banner = new QuestData.BannerData(obj as Dictionary<string, object>);
+			banner = ReadSection("banner", () => new QuestData.BannerData(obj as Dictionary<string, object>));
 		}
 
 		if(dic.TryGetValue("card_list", out obj)) {
-            var tmp = rares.AsEnumerable();
-            foreach (var rare in obj as object[])
-            {
-            	// Each server rarity entry may yield several chunks; they are appended in server
-            	// order after any existing rares.
-            	tmp = tmp.Concat(GachaDetailRare.GetChunkList(loaders, rare as IDictionary<string, object>, mode == DetailMode.Select));
-            }
-            rares = tmp.ToList();
+			ReadCardList(loaders, obj);
         }
 
 		if(dic.TryGetValue("directbanner", out obj)) {
 			// Only the value 1 counts as a direct banner; any other number means the bundle
 			// banner.
-			directBanner = int.Parse(obj.ToString()) == 1;
+			directBanner = ReadInt("directbanner", obj) == 1;
 		}
 
 		if(dic.TryGetValue("rate_info", out obj)) {
-			rating = new GachaRatingData(loaders, obj as IDictionary<string, object>);
+			rating = ReadSection("rate_info", () => new GachaRatingData(loaders, obj as IDictionary<string, object>));
 		}
 
 		if(dic.TryGetValue("selected", out obj)) {
-			selected = new GachaItemData(loaders, 60, obj as IDictionary<string, object>);
+			selected = ReadSection("selected", () => new GachaItemData(loaders, 60, obj as IDictionary<string, object>));
 		}
 
 		if(dic.TryGetValue("caution", out obj)) {
 			caution = obj.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Appends the chunks of every card_list entry to rares. mode must have been read before.
+	/// </summary>
+	private void ReadCardList(BonusData.Loaders loaders, object value)
+	{
+		var entries = value as object[];
+		if(entries == null) {
+			throw new FormatException("Gacha detail: card_list is not a list");
+		}
+
+		for(int i = 0; i < entries.Length; i++) {
+			var entry = entries[i] as IDictionary<string, object>;
+			// Each server rarity entry may yield several chunks; they are appended in server
+			// order. ToList is called inside the section so that lazy chunks also fail there.
+			rares.AddRange(ReadSection("card_list[" + i + "]",
+				() => GachaDetailRare.GetChunkList(loaders, entry, mode == DetailMode.Select).ToList()));
+		}
+	}
+
+	/// <summary>
+	/// Reads an integer; a failure names the key and the rejected text.
+	/// </summary>
+	private static int ReadInt(string key, object value)
+	{
+		var text = value != null ? value.ToString() : "null";
+		try {
+			return int.Parse(text);
+		} catch(FormatException e) {
+			throw new FormatException("Gacha detail: " + key + " is not an integer: " + text, e);
+		} catch(OverflowException e) {
+			throw new OverflowException("Gacha detail: " + key + " is out of range: " + text, e);
+		}
+	}
+
+	/// <summary>
+	/// Builds a nested section at once; a number that fails inside it is reported with the key.
+	/// </summary>
+	private static T ReadSection<T>(string key, Func<T> build)
+	{
+		try {
+			return build();
+		} catch(FormatException e) {
+			throw new FormatException("Gacha detail: " + key + ": " + e.Message, e);
+		} catch(OverflowException e) {
+			throw new OverflowException("Gacha detail: " + key + ": " + e.Message, e);
 		}
 	}
 }
